When one of the typed homes for UtenteICI, Utente730 or UtenteIcri gets a search result of the wrong kind, or when a residence list read in key order holds a wrong element, the failure is a bare cast error. It names two types at best, not the finder, the IdFindMode in use or the position of the bad element. Whoever reads the log cannot tell which lookup went wrong. Please make these failures say so. They must still be InvalidCastException, the original error must stay available, and successful calls must behave as they do now.

The finders in the three homes all have the same shape: FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp call the base member of the same name with IdFindMode and cast what comes back to the interface of that home. The cast is the only thing these methods do themselves, so it is also the only thing that can fail in them. When it does, the exception is whatever the runtime builds for a plain cast. That text is about the types involved; it knows nothing of the finder or of the mode.

That matters because IdFindMode is handed to the base untouched, and the comment in the ICI home says its meaning is decided entirely by the base. A wrong result is therefore likely to depend on the mode. A log entry that gives only the types leaves out the value needed to repeat the lookup. A stack trace can give the method, but never the argument.

OrderedByKeys on the ICI and 730 residence collections has the same gap in another form. It runs a cast over every element of the base list and materialises the result with ToList. One bad element makes the whole property read fail, and nothing tells me which element it was. The selector only receives the item, so even the code has no position to report at that point.

Take FindCmp(3) on the 730 home, with the base handing back a CmpColl_UtenteICI. Today the caller gets an InvalidCastException that speaks of that class and ICmpColl_Utente730, and the number 3 appears nowhere. With the new lines the message reads: priraren.system.bl.HomeCmp_Utente730.FindCmp with IdFindMode 3 returned priraren.system.bl.CmpColl_UtenteICI, which cannot be used as priraren.system.itfbl.ICmpColl_Utente730. That is enough to run the same search again.

For the sorted list, take an ICI residence collection with three elements, the last of which implements only the 730 residence interface. Reading OrderedByKeys fails today on the cast, without a hint that two elements were fine. Afterwards the message says that the item at position 2 is the one at fault, together with its class and the interface it was expected to satisfy. I count from zero and say so in the text, because otherwise someone will look at the wrong record.

I put the casts in one small internal static class, CmpCastDiagnostics, with one method for finder results and one for ordered items. Writing a try and catch into twelve finders would bury the one line that matters in each of them, and the wording would drift between homes. Two methods instead of one with a free text argument means that no description has to be composed on the success path, which is nearly every call.

Inside the helper I perform the real cast and catch InvalidCastException, instead of testing with the as operator and raising my own error. The runtime can know more about a failed cast than I can reconstruct, for instance when two types share a full name but come from different assemblies. Passing the caught exception on as InnerException keeps that detail and answers the request that the original error stay available.

The exception type has to remain InvalidCastException, so that a handler written for it keeps working. What a caller can notice is the message text, which is the purpose, and an inner exception where there was probably none before. Code that compares the exact message of a cast failure would see a difference, but such text varies between runtimes anyway and is a poor thing to depend on.

The base finder is called as an argument, before the helper starts, and that placement is deliberate. If the base itself throws an InvalidCastException while it loads data, it passes through unchanged. Had I wrapped the base call in the try block, such an error would be relabelled as a wrong return value, which would be a false lead and worse than no context at all. The same holds for the sorted list, where the base property is read before any element is cast.

Null needs no special branch. Casting a null reference to an interface succeeds and gives null, so a base finder that returns null still yields null, and a null entry in the sorted list stays a null entry. It also means that the catch block is only reached with a real object, so asking it for its type to build the message is safe. The class constraint on the type parameter keeps it that way, since unboxing null into a value type would throw.

I pass the calling object, not a fixed class name, because these classes are extended. I know that ChildCmpColl_UtenteUnico_Residenze derives from ChildCmpColl_Utente730_Residenze, and the Unico home has typed finders of its own that probably sit on one of these homes. Reporting the runtime type says which object the caller was really using, while the expected interface in the same message shows at which typed layer the cast broke. A literal name would give only the second half.

Writing to a trace or a log inside the helper is the alternative I considered and dropped. The failure already travels as an exception, and whoever handles it decides where it is recorded. A second record from here would duplicate it and would bring an output channel into classes that only forward and cast. Nothing is swallowed, so an informative exception is sufficient.

For OrderedByKeys I use the form of Select whose selector also receives the index. It still visits the elements in the order of the base list, and ToList still forces all casts during the read, so each read continues to give a fresh snapshot with the failure at the same moment. The number is a place in key order, which need not equal the index in the collection, so both the message and the property comment say key order. The introductory comment claims that every member only forwards and casts, so it needs a sentence about the helper, and the finder comments should mention what a failure reports.

A test should pin the failing paths first. For each home, a finder whose base gives back a foreign collection must raise InvalidCastException with the finder name, the mode and both types in the message, and with an InvalidCastException as InnerException. All four finders deserve a case, because the name is a string literal that could be copied wrongly from its neighbour. For the residence collections, a bad third element must be reported as position 2, and a list of correct elements must come back in the same order as before. A null finder result should stay null. Since the helper takes plain objects, most of this can be checked from within the assembly without a data source.

@@ -6,6 +6,8 @@
  * interface. Every member only forwards to the same-named base member and casts the result; no
  * class here keeps fields of its own. Because the members hide their base with `new` rather than
  * override it, a caller holding a base-typed reference still gets the untyped base member.
+ * The one class that is not a front-end is CmpCastDiagnostics: it performs the casts of the
+ * finders and of OrderedByKeys, so that a failed cast reports where it happened.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,56 @@
 namespace priraren.system.bl
 {
   /// <summary>
+  /// Performs casts for the typed front-ends where the cast error alone would not tell which
+  /// lookup or which element was wrong. A failed cast still throws InvalidCastException; its
+  /// message adds the calling object and the context, and the exception raised by the cast itself
+  /// is kept as InnerException. A null value comes back as null.
+  /// </summary>
+  internal static class CmpCastDiagnostics
+  {
+    /// <summary>
+    /// Retypes the collection or enumerator returned by a base finder. The base finder has already
+    /// run when this method starts, so the exceptions it throws itself are never reworded here.
+    /// </summary>
+    public static T FinderResult<T>(object home, string finderName, int IdFindMode, object result)
+      where T : class
+    {
+      try
+      {
+        return (T)result;
+      }
+      catch (InvalidCastException ex)
+      {
+        // A null result never fails the cast, so result is a real object here.
+        string message = string.Format(
+          "{0}.{1} with IdFindMode {2} returned {3}, which cannot be used as {4}.",
+          home.GetType().FullName, finderName, IdFindMode, result.GetType().FullName, typeof(T).FullName);
+        throw new InvalidCastException(message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Retypes one element of OrderedByKeys. The position is zero-based and counts in key order,
+    /// which need not be the index of the element in the collection.
+    /// </summary>
+    public static T OrderedItem<T>(object collection, int position, object item)
+      where T : class
+    {
+      try
+      {
+        return (T)item;
+      }
+      catch (InvalidCastException ex)
+      {
+        string message = string.Format(
+          "{0}.OrderedByKeys: the item at position {1} (zero-based, in key order) is {2}, which cannot be used as {3}.",
+          collection.GetType().FullName, position, item.GetType().FullName, typeof(T).FullName);
+        throw new InvalidCastException(message, ex);
+      }
+    }
+  }
+
+  /// <summary>
   /// Typed home for UtenteICI. It shares the UtenteICI component name with Cmp_UtenteICI,
   /// CmpColl_UtenteICI and CmpEnum_UtenteICI. Each method calls the HomeCmp_UtentePratica method of
   /// the same name and casts its result.
@@ -113,30 +165,31 @@
 
     /// <summary>
     /// IdFindMode is passed through as is, so its meaning is decided entirely by the base. The
-    /// returned collection must implement ICmpColl_UtenteICI.
+    /// returned collection must implement ICmpColl_UtenteICI; if it does not, the
+    /// InvalidCastException names the finder and the IdFindMode it was called with.
     /// </summary>
     public new priraren.system.itfbl.ICmpColl_UtenteICI FindCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_UtenteICI)base.FindCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpColl_UtenteICI>(this, "FindCmp", IdFindMode, base.FindCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpColl_UtenteICI FindDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_UtenteICI)base.FindDeepCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpColl_UtenteICI>(this, "FindDeepCmp", IdFindMode, base.FindDeepCmp(IdFindMode));
     }
 
     /// <summary>
     /// The enumerating variants return an ICmpEnum_UtenteICI, whose Current is already typed,
-    /// instead of a filled collection.
+    /// instead of a filled collection. A failed cast is reported as in FindCmp.
     /// </summary>
     public new priraren.system.itfbl.ICmpEnum_UtenteICI EnumCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_UtenteICI)base.EnumCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpEnum_UtenteICI>(this, "EnumCmp", IdFindMode, base.EnumCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpEnum_UtenteICI EnumDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_UtenteICI)base.EnumDeepCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpEnum_UtenteICI>(this, "EnumDeepCmp", IdFindMode, base.EnumDeepCmp(IdFindMode));
     }
 
     /// <summary>
@@ -290,14 +343,15 @@
 
     /// <summary>
     /// Builds a new List on every read. Select with ToList casts each element at once, so a
-    /// wrong-typed element throws when the property is read. The list is a snapshot: editing it
-    /// does not change the collection, and later changes to the collection are not seen in it.
+    /// wrong-typed element throws when the property is read, and the exception gives its position
+    /// in key order. The list is a snapshot: editing it does not change the collection, and later
+    /// changes to the collection are not seen in it.
     /// </summary>
     public IList<priraren.system.itfbl.ICmp_UtentePraticaResidenzaICI> OrderedByKeys
     {
       get
       {
-        return System.Linq.Enumerable.Select(base.OrderedByKeys, item => { return (priraren.system.itfbl.ICmp_UtentePraticaResidenzaICI)item; }).ToList();
+        return System.Linq.Enumerable.Select(base.OrderedByKeys, (item, position) => { return CmpCastDiagnostics.OrderedItem<priraren.system.itfbl.ICmp_UtentePraticaResidenzaICI>(this, position, item); }).ToList();
       }
     }
 
@@ -440,24 +494,28 @@
       return (priraren.system.itfbl.ICmp_Utente730)base.DeserializeCmpFromXml(xml);
     }
 
+    /// <summary>
+    /// The four finders cast to the 730 collection or enumerator interface. A failed cast names
+    /// the finder and the IdFindMode it was called with.
+    /// </summary>
     public new priraren.system.itfbl.ICmpColl_Utente730 FindCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_Utente730)base.FindCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpColl_Utente730>(this, "FindCmp", IdFindMode, base.FindCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpColl_Utente730 FindDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_Utente730)base.FindDeepCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpColl_Utente730>(this, "FindDeepCmp", IdFindMode, base.FindDeepCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpEnum_Utente730 EnumCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_Utente730)base.EnumCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpEnum_Utente730>(this, "EnumCmp", IdFindMode, base.EnumCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpEnum_Utente730 EnumDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_Utente730)base.EnumDeepCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpEnum_Utente730>(this, "EnumDeepCmp", IdFindMode, base.EnumDeepCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmp_Utente730 CreateCmp()
@@ -592,7 +650,7 @@
     {
       get
       {
-        return System.Linq.Enumerable.Select(base.OrderedByKeys, item => { return (priraren.system.itfbl.ICmp_UtentePraticaResidenza730)item; }).ToList();
+        return System.Linq.Enumerable.Select(base.OrderedByKeys, (item, position) => { return CmpCastDiagnostics.OrderedItem<priraren.system.itfbl.ICmp_UtentePraticaResidenza730>(this, position, item); }).ToList();
       }
     }
 
@@ -723,25 +781,26 @@
 
     /// <summary>
     /// IdFindMode is passed through unchanged, so it has the same meaning as in the other homes.
+    /// A failed cast in any of the four finders reports it together with the finder's name.
     /// </summary>
     public new priraren.system.itfbl.ICmpColl_UtenteIcri FindCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_UtenteIcri)base.FindCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpColl_UtenteIcri>(this, "FindCmp", IdFindMode, base.FindCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpColl_UtenteIcri FindDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpColl_UtenteIcri)base.FindDeepCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpColl_UtenteIcri>(this, "FindDeepCmp", IdFindMode, base.FindDeepCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpEnum_UtenteIcri EnumCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_UtenteIcri)base.EnumCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpEnum_UtenteIcri>(this, "EnumCmp", IdFindMode, base.EnumCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmpEnum_UtenteIcri EnumDeepCmp(int IdFindMode)
     {
-      return (priraren.system.itfbl.ICmpEnum_UtenteIcri)base.EnumDeepCmp(IdFindMode);
+      return CmpCastDiagnostics.FinderResult<priraren.system.itfbl.ICmpEnum_UtenteIcri>(this, "EnumDeepCmp", IdFindMode, base.EnumDeepCmp(IdFindMode));
     }
 
     public new priraren.system.itfbl.ICmp_UtenteIcri CreateCmp()
